Building insurance objects and property groups in bulk does more work than it needs to. Every YBObject allocates a SourceData dictionary, even when the object never holds an unmapped field. Every property added to a group is created through reflection, and a group given a whole list still grows its storage step by step. Long lists of details pay for all of this on every item. Please make creating these objects and filling groups cheaper. SourceData, the indexer, JSON round trips, the order of properties and the failures callers get today must all stay the same.

The cost sits in creating many small objects. The YBObject constructor assigns a new Dictionary to SourceData for each instance, so the allocation happens whether or not anything is ever stored there. The comment on the property says the dictionary is for JSON members that match no declared property. An object built by code, or read from JSON whose members all match, therefore carries an empty dictionary for its whole life.

Property groups multiply this. The bulk Add rebuilds each item as a new T, and its own comment says the item's SourceData is not carried over, so those new dictionaries start empty and probably stay so. Each T also comes from Activator.CreateInstance<T>(), which goes through the runtime's reflection machinery. The callers I know of use YBPropertyGroup<YBProperty>, both directly and as the base of YBJieSuanPropertyGroup, so the general route is mostly spent on a type that could simply be constructed.

For the dictionary I create it on the first read of SourceData. The obvious shortcut, creating one whenever the backing field is null, would change behaviour: today a caller can set SourceData to null, read null back, and, as the constructor's comment says, have the indexer throw. So I keep a sourceDataAssigned flag that only the setter raises. The getter creates a dictionary only when the field is null and nothing was ever assigned. An assigned null stays null, and an assigned dictionary is returned as it is.

JsonExtensionData stays on the public property, because moving it to a private field would mean also hiding the property from the serializer, with more risk to the JSON. Newtonsoft.Json asks the getter for the dictionary when it meets an unmatched member, and the getter supplies one. When writing, the getter probably creates an empty dictionary for an untouched object, which produces no members, just like the empty one there today. Serializing such an object therefore gives back that part of the saving, but the output does not change.

For construction, the line in Add tests whether T is exactly YBProperty and, if so, uses a plain new. Any other T still goes to Activator.CreateInstance<T>(), so a derived type keeps its own type and a type with no public parameterless constructor fails at run time as it does now. A new() constraint would be tidier to read, but it could stop a derived generic class elsewhere from compiling. A compiled factory delegate would add start-up cost and change the exception for a bad T, so I leave both alone.

For growth, the bulk Add checks whether the list is a System.Collections.ICollection, and if its count is above zero it calls Reserve. I use the non-generic interface because a List of a type derived from YBProperty implements it, while it does not implement ICollection<YBProperty>. A lazy sequence does not match and is enumerated exactly once, as before; counting it first would run it twice.

Reserve must not set the capacity to the exact need every time. Many small bulk adds would then copy the whole list on each call, which is worse than the list's own doubling. So it takes the larger of the needed size and twice the current capacity. Take a new group given a list of 40 items. Today the backing array grows through 4, 8, 16, 32 and 64 slots, which is five arrays and 60 references copied, and 40 dictionaries are created beside the 40 properties. With the new lines there is one array of 40 slots and no dictionary until someone reads SourceData. If 5 more items follow, 45 exceeds 40 and the capacity goes to 80, so the next few adds fit without copying.

The failure cases need the same care. A null list gives null from the as cast, skips the reservation, and still throws at the foreach. An empty list must not touch Properties, because a group whose Properties was set to null accepts an empty list today; that is what the count check is for. With items and a null Properties, Reserve raises the same NullReferenceException that adding the first item probably raises now.

Threads deserve one thought. Two threads reading SourceData on a fresh object at the same moment could each create a dictionary, and one would be dropped. Both are empty, so plain readers see no difference. Writing to one Dictionary from several threads was never safe anyway, so I do not put a lock on the very path I want to make cheap.

A test should pin down that a new YBObject returns a non-null, empty SourceData and the same instance on a second read, that a value written through the indexer can be read back, and that an assigned null stays null. It should also round-trip JSON with an unmatched member. For groups, it should check the order and runtime type of the properties for both YBProperty and a derived type, for a sized list, a lazy sequence, an empty list and a null one.

@@ -107,21 +107,37 @@
 
     public class YBObject
     {
-        /// <summary>
-        /// The dictionary is created here so the indexer works on a new instance. If SourceData is
-        /// later set to null, the indexer throws.
-        /// </summary>
-        public YBObject()
-        {
-            SourceData = new Dictionary<string, object>();
-        }
+        // Stays null until SourceData is first read, so an instance without unmapped fields does not
+        // pay for a dictionary.
+        private Dictionary<string, object> sourceData;
+
+        // True once SourceData has been set. A null assigned by a caller must stay null.
+        private bool sourceDataAssigned;
+
         /// <summary>
         /// Newtonsoft.Json puts JSON members that match no declared property into this dictionary
         /// when reading. It writes its entries back as top-level members when serializing, so
         /// unmapped insurance fields survive a round trip.
+        /// The dictionary is created on first read, so the indexer works on a new instance. If
+        /// SourceData is set to null, it stays null and the indexer throws.
         /// </summary>
         [Newtonsoft.Json.JsonExtensionData]
-        public Dictionary<string,object> SourceData { get; set; }
+        public Dictionary<string,object> SourceData
+        {
+            get
+            {
+                if (sourceData == null && !sourceDataAssigned)
+                {
+                    sourceData = new Dictionary<string, object>();
+                }
+                return sourceData;
+            }
+            set
+            {
+                sourceData = value;
+                sourceDataAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Reading a key that is absent throws KeyNotFoundException. Writing adds the key or
@@ -203,9 +219,12 @@
 
         public YBPropertyGroup<T> Add(string code, string name, object value,bool isShow=true, string showName=null,string valueCode=null)
         {
-            // T must have a public parameterless constructor. The generic constraint does not
-            // enforce this, so a missing one fails only at run time.
-            T property = Activator.CreateInstance<T>();
+            // Plain YBProperty is built directly, without reflection. Any other T must have a public
+            // parameterless constructor. The generic constraint does not enforce this, so a missing
+            // one fails only at run time.
+            T property = typeof(T) == typeof(YBProperty)
+                ? (T)new YBProperty()
+                : Activator.CreateInstance<T>();
 
             property.Code = code;
 
@@ -239,6 +258,14 @@
         /// </summary>
         public void Add(IEnumerable<YBProperty> list)
         {
+            // A list that knows its size lets Properties grow once. An empty one leaves it untouched.
+            var sized = list as System.Collections.ICollection;
+
+            if (sized != null && sized.Count > 0)
+            {
+                Reserve(sized.Count);
+            }
+
             // Each item is rebuilt as a new T. Its own GroupId and GroupName are replaced by this
             // group's, and its SourceData is not carried over. A null list throws.
             foreach (var item in list)
@@ -248,6 +275,20 @@
         }
 
         
+        /// <summary>
+        /// Makes room in Properties for count more items. The capacity at least doubles when it
+        /// grows, so many small bulk adds do not copy the list every time.
+        /// </summary>
+        private void Reserve(int count)
+        {
+            int needed = this.Properties.Count + count;
+
+            if (needed > this.Properties.Capacity)
+            {
+                this.Properties.Capacity = Math.Max(needed, this.Properties.Capacity * 2);
+            }
+        }
+
         public YBPropertyGroup()
         {
             // Properties starts empty so Add can be called at once. Setting it to null makes Add
